The fee entry object's full constructor takes the fee's number (lp) and the id of the document it comes from, and then throws both away. An entry read from the fee database therefore carries no record of where it came from, and the copies made when entries are reordered or duplicated carry none either. The object should keep both identifiers, pass them on when copied, and let callers easily check whether an entry belongs to a saved document. Existing calls must keep compiling and behave as they do now.

The class is a plain holder for one fee line in the control entry. It has public fields for the group number, subject value, amount, kind, remarks, the text in plain and RTF form, the font name, the header flag, the tax group and rate, and two Word ranges. There are three constructors: a default one that sets every field except `NrGrupyOplat` to neutral values, a full one that fills the fields from its parameters, and a copy constructor.

The weakness is in the full constructor. Its signature starts with `int lpPar, int feeDocIdPar`, and the doc comment lists them as "LpPar." and "Identyfikator dokumentu należności.". The body never reads either of them. It goes straight from `SubjectValue = subjectValuePar;` through `TaxStawka = taxStawkaPar;`. Both values are passed and then lost. In the program, one caller builds the object from a database row with `int.Parse((string)w["id_oplaty"])` and `int.Parse((string)w["id_dok"])`. So the real fee id and document id are already available at that moment, and nothing keeps them. Tests pass `0, 0` for the same two arguments.

What I want is for the object to remember those two numbers. I will add two public int fields, `Lp` and `FeeDocId`, named after the parameters that feed them. That way nobody has to guess which value ends up where. The full constructor assigns them. The default constructor sets them to 0 explicitly, in the same style as its other explicit neutral assignments. The copy constructor copies them. Finally I will add a small read-only property, `PochodziZDokumentu`, that is true when `FeeDocId > 0`. Callers then have one agreed way to tell an entry loaded from a saved document from one built by hand. The tests build such hand-made entries with zero ids.

I thought about leaving the constructor alone and having each caller keep the ids in its own structures. The objects, though, are the things that get moved around. They are put into a list, reordered by making copies of neighbours at `index-1` and `index+1`, and copied wholesale into another list. Outside state would have to follow every one of those moves. Keeping the ids on the object, and copying them in the copy constructor, is the only place where they travel with the entry automatically. Another idea was to reuse `NrGrupyOplat` for one of them. That field has its own meaning, the fee group number, and it is copied but never set by the full constructor. Overloading it would mix two concepts, so the new fields stay separate.

The property compares only `FeeDocId`, not `Lp`. An entry belongs to a document when it has a document id. The per-fee number alone does not say that. Ids coming from the database are probably positive, as auto-numbered keys usually start at 1. Zero, which the default constructor and the test helpers give, then reads naturally as "unknown". A negative value would also read as "not from a document", and that seems the safe way for the check to fail.

Here are two examples. Suppose a database row has id_oplaty "12" and id_dok "7". Today the resulting object has no trace of 12 or 7 anywhere. With the change it has `Lp` 12, `FeeDocId` 7 and `PochodziZDokumentu` true. Now take the test helper call `new OplataTextControlObject(0, 0, rodzaj, kwota, "", "", tekst, "", 200000m, rodzaj == "", grupa, stawka)`. Today it yields an object with no ids. Afterwards it yields `Lp` 0, `FeeDocId` 0 and `PochodziZDokumentu` false. Every other field is filled exactly as before, because those assignments do not move. If that second object is passed through the copy constructor, today the copy has nothing to carry. Afterwards it carries the same 0 and 0, and for the database example the copy carries 12 and 7.

Compatibility matters here, because the constructors are called from several places. I leave every signature untouched. The full constructor keeps its twelve parameters in the same order, the copy constructor still takes one instance, and the default constructor still takes none. All existing fields keep their names and types. New public fields and a read-only property cannot break any existing call. Code that builds SQL from the fields only reads named members like `Kwota`, `Text` and `Uwagi`, so the saved format does not change. I do not add the ids to any of that. Deciding whether to store them is a separate question.

The default constructor does not assign `NrGrupyOplat`, and the full constructor does not assign `NrGrupyOplat` or the two ranges. I leave those gaps alone. Fields of a class already start at their defaults, and touching them would go beyond this task. For the new ints I still write the explicit zeros in the default constructor. That keeps its body honest as a list of starting values. The full constructor's param comments get new wording, because "LpPar." says nothing. Both comments will now state that the value is kept, and in which field.

Tests should check three things. First, the full constructor stores both ids as given, for example 12 and 7. Second, the copy constructor passes them on unchanged. Third, `PochodziZDokumentu` is false for the zero ids the existing helpers use and true once a positive document id is given. It is also worth checking that an object built with the default constructor reports 0 for both and is not treated as coming from a document. Existing assertions on amounts, texts and tax values should pass without change, since none of those assignments are affected.

I also have to make sure the indentation matches what is already there. Field declarations sit two tabs deep. The constructor bodies mix one tab with four spaces, and I follow whichever the surrounding lines use.

@@ -21,12 +21,29 @@
 		public int TaxGrupa;
 		public double TaxStawka;
         public Word.Range TEKSTrange, KWOTArange;
+		/// <summary>
+		/// Identyfikator (lp) należności przekazany przy tworzeniu obiektu; 0 gdy nieznany.
+		/// </summary>
+		public int Lp;
+		/// <summary>
+		/// Identyfikator dokumentu należności przekazany przy tworzeniu obiektu; 0 gdy nieznany.
+		/// </summary>
+		public int FeeDocId;
+		/// <summary>
+		/// Czy należność pochodzi z zapisanego dokumentu (znany identyfikator dokumentu).
+		/// </summary>
+		public bool PochodziZDokumentu
+		{
+			get { return FeeDocId > 0; }
+		}
 /// <summary>
 /// Konstruktor domyślny.
 /// </summary>
 public OplataTextControlObject()
 {
     SubjectValue = 0m;
+	Lp = 0;
+	FeeDocId = 0;
 	Kwota = 0m;
 	Rodzaj = "";
 	Uwagi = "";
@@ -43,8 +60,8 @@
 /// <summary>
 /// Konstruktor tworzący obiekt z podanych danych.
 /// </summary>
-/// <param name="lpPar">LpPar.</param>
-/// <param name="feeDocIdPar">Identyfikator dokumentu należności.</param>
+/// <param name="lpPar">Identyfikator (lp) należności, zapamiętywany w polu Lp.</param>
+/// <param name="feeDocIdPar">Identyfikator dokumentu należności, zapamiętywany w polu FeeDocId.</param>
 /// <param name="rodzajPar">Rodzaj należności.</param>
 /// <param name="kwotaPar">Kwota.</param>
 /// <param name="uwagiPar">Uwagi.</param>
@@ -59,6 +76,8 @@
 			string textRTFPar, string textPar, string textFontNamePar, decimal subjectValuePar, 
 			bool hasHeadPar, int taxGrupaPar, double taxStawkaPar)
 {
+	Lp = lpPar;
+	FeeDocId = feeDocIdPar;
 	SubjectValue = subjectValuePar;
 	Rodzaj = rodzajPar;
 	Kwota = kwotaPar;
@@ -78,6 +97,8 @@
 public OplataTextControlObject (OplataTextControlObject orig)
 {
 	NrGrupyOplat = orig.NrGrupyOplat;
+	Lp = orig.Lp;
+	FeeDocId = orig.FeeDocId;
 	SubjectValue = orig.SubjectValue;
 	Rodzaj = orig.Rodzaj;
 	Kwota = orig.Kwota;
